The data-rule tests repeat the same scaffolding in every case. Travel steps are built by hand, the trip date is spelled out again and again, and the push client is named by its full path each time. The ticket test sets the API address inside its own body and never clears it, so the setting leaks into whatever runs next. The cases are also thin. Only one ticket shape is checked, and only one rollover pattern is checked for the end time. The scaffolding should be shared, the environment should be restored after each test, and the documented rules should be pinned more tightly.

Each test builds its own inputs inline. The first end-time test writes three `new TravelStep { Hour = ... }` initializers. The stored-trip test writes two more, this time with `Order`. Both spell out `new DateTime(2024, 5, 10)`. The settings test reaches the push client as `Com.OneSignal.OneSignal` twice, and the constructor does the same. None of this is wrong, but it is noise: the reader has to dig through initializer syntax to find the only thing that matters, which is the sequence of hour strings.

The ticket test is the one real weakness. It calls `Environment.SetEnvironmentVariable("MIMEREL_API_URL", "http://127.0.0.1:9")` in its body, while `Dispose` clears only `MIMEREL_DATA_DIR`. After that test runs, the API address stays pointed at the unreachable port for every later test in the process. The class already sets up and tears down its environment in the constructor and `Dispose`, so the API address belongs there as well, beside the data directory. I move the address into a constant, set it in the constructor and null it in `Dispose`. The value stays the same, and the ticket test no longer carries setup of its own.

For the steps I add a small static `Steps(params string[] hours)` helper. It returns a `List<TravelStep>` and numbers `Order` from 1 in list order. The stored-trip test already numbers its steps that way. The first test's steps currently leave `Order` at its default. If `GetTravelEndTime` orders by `Order`, ascending numbers in list order keep the sequence the test means, so nothing shifts. `SaveTravel` currently receives an array. It may well be declared to take one, so I pass `Steps(...).ToArray()`, which works whether the parameter is an array or any collection interface. `ToArray` here is the `List<T>` method, so no new import is needed for it. The date becomes a shared `TravelDay` field.

For the push client I add a using alias, `PushClient`, for `Com.OneSignal.OneSignal`. That shortens the constructor's `Reset()` call and the tag lookups in the settings test without touching what they call. I prefer the alias to a static property returning `Tags`, because I don't know the declared type of that dictionary and the alias needs no such guess.

The end-time test is named for rolling over midnight "for each earlier step", but it only exercises one rollover. Today 22:00, 01:30:00, 06:00 on 10 May gives 11 May 06:00: the drop to 01:30 adds a day and the climb to 06:00 does not. I keep that assertion and add two more. In the first, steps that only climb stay on the travel date: 08:00 then 12:45 should give 10 May 12:45. In the second, two drops in a row roll twice, as the name promises: 22:00, 01:00, 00:30 should give 12 May 00:30. The empty-list case still expects `DateTime.Today.AddDays(-1)`; it now passes `Steps()` with no arguments, which yields an empty list exactly as before.

The ticket test is named "without exactly one dash", but only the two-dash ticket "A1-2-3" is tried. I make it a theory over "A1-2-3" and "A123", so the zero-dash side of that rule is pinned as well. The assertions stay the same: no error callback, a non-null result, `status` false, and an empty message. Because the address is unreachable, a ticket that slipped through to the network would trip the error callback and fail the `Assert.False(errored)` check, so the theory really proves that neither shape asks the server.

There are edge cases to keep in mind. Setting the API address in the constructor means every test now runs with it set, not only the ticket test. The other tests never call `ApiHelper`, so that is harmless. Clearing it in `Dispose` returns the process to the state it was in before the class ran. `ApiHelper.Instance` is probably a singleton. If it caches the address on first use, the constructor sets the same value before any use, so the ticket cases see what they see today. The stored-trip test still sets `TravelNumber` and `TravelDate` itself and still expects 11 May 02:15 for 23:00 then 02:15, so that rule is covered through the stored path exactly as before.

Nothing outside this test class depends on its members, so renaming nothing public is not a concern here. The test method names stay as they are. The ticket test changes from `[Fact]` to `[Theory]` and takes the ticket as a parameter, so the runner reports it once per ticket shape.

What the suite pins down afterwards is stricter than before. The midnight rule now holds for climbing sequences and for repeated drops, the dash rule holds for both too many and too few dashes, and no test leaves an environment variable behind. Every existing assertion survives with the same expected values.

@@ -5,6 +5,7 @@
 using MimeRel.Data.Api;
 using MimeRel.Data.Model;
 using Xunit;
+using PushClient = Com.OneSignal.OneSignal;
 
 namespace MimeRel.Tests
 {
@@ -16,27 +17,36 @@
         public DataRulesTests()
         {
             Environment.SetEnvironmentVariable("MIMEREL_DATA_DIR", dataDir);
-            Com.OneSignal.OneSignal.Reset();
+            Environment.SetEnvironmentVariable("MIMEREL_API_URL", UnreachableApi);
+            PushClient.Reset();
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MIMEREL_DATA_DIR", null);
+            Environment.SetEnvironmentVariable("MIMEREL_API_URL", null);
+        }
+
+        const string UnreachableApi = "http://127.0.0.1:9";
+        static readonly DateTime TravelDay = new DateTime(2024, 5, 10);
+
+        static List<TravelStep> Steps(params string[] hours)
+        {
+            var steps = new List<TravelStep>();
+            for (var i = 0; i < hours.Length; i++)
+                steps.Add(new TravelStep { Hour = hours[i], Order = i + 1 });
+            return steps;
         }
 
         [Fact]
         public void TravelEndTimeRollsOverMidnightForEachEarlierStep()
         {
             var database = new DatabaseHelper();
-            var steps = new List<TravelStep>
-            {
-                new TravelStep { Hour = "22:00" },
-                new TravelStep { Hour = "01:30:00" },
-                new TravelStep { Hour = "06:00" },
-            };
 
-            Assert.Equal(new DateTime(2024, 5, 11, 6, 0, 0), database.GetTravelEndTime(new DateTime(2024, 5, 10), steps));
-            Assert.Equal(DateTime.Today.AddDays(-1), database.GetTravelEndTime(new DateTime(2024, 5, 10), new List<TravelStep>()));
+            Assert.Equal(new DateTime(2024, 5, 11, 6, 0, 0), database.GetTravelEndTime(TravelDay, Steps("22:00", "01:30:00", "06:00")));
+            Assert.Equal(new DateTime(2024, 5, 10, 12, 45, 0), database.GetTravelEndTime(TravelDay, Steps("08:00", "12:45")));
+            Assert.Equal(new DateTime(2024, 5, 12, 0, 30, 0), database.GetTravelEndTime(TravelDay, Steps("22:00", "01:00", "00:30")));
+            Assert.Equal(DateTime.Today.AddDays(-1), database.GetTravelEndTime(TravelDay, Steps()));
         }
 
         [Fact]
@@ -44,20 +54,21 @@
         {
             var database = new DatabaseHelper();
             database.TravelNumber = "1001";
-            database.TravelDate = new DateTime(2024, 5, 10);
-            database.SaveTravel(new[] { new TravelStep { Hour = "23:00", Order = 1 }, new TravelStep { Hour = "02:15", Order = 2 } });
+            database.TravelDate = TravelDay;
+            database.SaveTravel(Steps("23:00", "02:15").ToArray());
 
             Assert.Equal(new DateTime(2024, 5, 11, 2, 15, 0), database.GetTravelEndTime());
         }
 
-        [Fact]
-        public void TicketWithoutExactlyOneDashFailsWithoutAskingTheServer()
+        [Theory]
+        [InlineData("A1-2-3")]
+        [InlineData("A123")]
+        public void TicketWithoutExactlyOneDashFailsWithoutAskingTheServer(string ticket)
         {
-            Environment.SetEnvironmentVariable("MIMEREL_API_URL", "http://127.0.0.1:9");
             QrCodeValidationTO result = null;
             var errored = false;
 
-            ApiHelper.Instance.ValidateQR(new QrCode { NroBoleto = "A1-2-3" }, r => result = r, () => errored = true);
+            ApiHelper.Instance.ValidateQR(new QrCode { NroBoleto = ticket }, r => result = r, () => errored = true);
 
             Assert.False(errored);
             Assert.NotNull(result);
@@ -77,10 +88,10 @@
             Assert.True(reopened.IsAutoRefreshEnabled);
             Assert.Equal(45, reopened.AutoRefreshFrequency);
             Assert.Equal("1001", reopened.TravelNumber);
-            Assert.Equal("1001", Com.OneSignal.OneSignal.Current.Tags["travelNumber"]);
+            Assert.Equal("1001", PushClient.Current.Tags["travelNumber"]);
 
             reopened.TravelNumber = "";
-            Assert.False(Com.OneSignal.OneSignal.Current.Tags.ContainsKey("travelNumber"));
+            Assert.False(PushClient.Current.Tags.ContainsKey("travelNumber"));
         }
     }
 }
